The bug animation on the loading screen plays at a speed that depends on the frame rate. It races on fast displays and crawls when a heavy scene load drags the frame rate down. Each image should stay up for the same length of game time on any machine, with the pace at 60 frames per second staying as it is now. Slowing or pausing game time may slow or pause the animation too.

The animation in MainLoop is driven by counting. Every pass adds one to curBugIndex, the counter wraps at bugImgs.Length * 6, and the image on show is curBugIndex / 6. So an image lasts six passes, however long those passes take. The loop probably makes one pass per rendered frame, which ties the speed of the bugs directly to the frame rate. A loading screen is where this hurts most, because the frame rate is likely to be uneven while a scene loads.

With three images at 60 frames per second, six passes take 0.1 s and a full cycle 0.3 s. At 120 frames per second the same counter gives 0.05 s per image and 0.15 s per cycle, twice as fast. At 30 it gives 0.2 s per image. I take 0.1 s as the fixed duration, because it is what six passes amount to at 60, so the usual look is kept. With elapsed time deciding, 120 frames per second needs about twelve passes per image and 30 needs about three, and the cycle stays near 0.3 s in both cases.

The alternative the code suggests is to keep the factor of six and scale it by the current frame rate, but that goes wrong as soon as the rate changes in the middle of an image. Accumulating Time.deltaTime and subtracting one image duration at a time carries the remainder over, so rounding does not build up into drift. It also lets curBugIndex be a plain index into bugImgs, which removes the repeated division. I prefer Time.deltaTime to the unscaled clock because the fades probably run on it too, so the whole view keeps one sense of time. The consequence is that the bugs stand still while the time scale is zero, whereas pass counting carries on regardless.

A slow pass can span more than one image. If a pass takes 0.25 s from a fresh start on image 0, the present counter only moves from 0 to 1 and image 0 stays up. With time accumulated, two images are due, so image 2 shows and about 0.05 s is left over. That calls for a loop over the due steps, with the wrap to 0 inside it, and not a single comparison. I keep hiding the old image before the steps and showing the current one after them on every pass, even when the index has not moved. That way the first pass still switches on image 0 if it happens to start inactive, just as it does now.

SceneController constructs the view and calls IsAppear and CloseView on it; none of those signatures change. A test should feed a fixed delta with three images and check that the images change at the same elapsed time for short and long passes, that the index wraps from the last image to the first, and that exactly one image is switched on after a pass spanning several. It should compare times with a small tolerance, since sums of float deltas can land just under 0.1 and push a change to the next pass.

@@ -27,7 +27,12 @@
 		private float canvasAlpha = 1f;
 		private CanvasGroup bugCanvas;
 		private GameObject[] bugImgs;
+		// Seconds each bug image stays on screen, which is six frames at 60 frames per second.
+		private const float bugImgTime = 0.1f;
+		// Index in bugImgs of the image on screen.
 		private int curBugIndex;
+		// Seconds the image on screen has been up so far.
+		private float bugTimer;
 		private float iconAlpha = 1f;
 		private bool isAppear;
 		private bool isClosing;
@@ -81,15 +86,21 @@
 			while(transform != null)
 			{
 				// Bug
-				bugImgs[curBugIndex / 6].SetActive(false);
-				// Each image stays for six loop passes. With three images the counter runs from 0
-				// to 17, and values 6 to 11 show the second image.
-				curBugIndex++;
-				if(curBugIndex >= bugImgs.Length * 6)
+				bugImgs[curBugIndex].SetActive(false);
+				// Each image stays for bugImgTime seconds, whatever the frame rate. A slow pass can
+				// span several images, so step once for each one that is due and keep the remainder
+				// for the next pass.
+				bugTimer += Time.deltaTime;
+				while(bugTimer >= bugImgTime)
 				{
-					curBugIndex = 0;
+					bugTimer -= bugImgTime;
+					curBugIndex++;
+					if(curBugIndex >= bugImgs.Length)
+					{
+						curBugIndex = 0;
+					}
 				}
-				bugImgs[curBugIndex / 6].SetActive(true);
+				bugImgs[curBugIndex].SetActive(true);
 				
 				// A running fade-in takes precedence over closing.
 				if(isAppear)
